The digit row is always centred on its object, so whenever the number gains or loses a digit or a sign, both ends move. That suits a popup, but not a counter beside an icon or a score against a screen edge, where one end should stay still.

Please let each component choose whether the middle, the leading end (sign included) or the ones end of the row sits on the object. It should be settable in the inspector and from script, where a change moves the drawn row straight away. Components that choose nothing must stay centred exactly as now.

The last part of Reset decides where the row sits. By the time TrimDIGITs has run, fPosX holds the total width of the row, and the code halves it and uses the result as the start offset. It then walks the clones, puts each at fPosX times Vector3.left, and subtracts that clone's width before moving to the next. The halving is unconditional, so the middle of the row always lands on the object's origin and nothing on the component can change that.

The existing comment gives a handy example. For -42 with widths 10, 10 and 8 the total is 28, the start offset is 14, and the sprites 2, 4 and minus land at x -14, -4 and 6. The row therefore covers -14 to 14. The ones digit comes first in the list and the later sprites follow towards positive x, so the ones end is at -14 and the outer edge of the sign is at 14.

Centring is awkward as soon as the number changes length. Take digits that are all 10 wide: 99 has a total of 20 and its ones digit sits at -10, while 100 has a total of 30 and its ones digit sits at -15. One step of the counter shifts the digit that was already there by 5 and pushes the other end out by 5 as well. Add goes through Reset, so a running counter does this each time it crosses a power of ten.

The only thing that has to vary is the start offset. With the full width as offset, the last sprite ends exactly at 0, so the leading end is fixed. With an offset of 0, the ones digit starts at 0 and stays there. With half the width I get today's result. The walk over the clones is the same in all three cases, so I want one small method that turns a width into an offset and one that does the walk.

For -42 this gives, with the leading end fixed, an offset of 28 and positions -28, -18 and -8; the minus is 8 wide, so it ends at 0. With the ones end fixed the positions are 0, 10 and 20. With the default they stay -14, -4 and 6. For the step from 99 to 100, the ones digit stays at 0 under the ones-end choice, and under the leading-end choice it goes from -20 to -30 while the outer edge of the first digit stays at 0.

I considered leaving this to whoever places the object, by moving the transform after each Reset. That means every caller has to know the row's width, which the component does not expose, and it has to fight anything else that drives the transform, such as a tween. A free numeric pivot between 0 and 1 would also work, but it raises the question of which end is 0, and here the list runs from the ones digit up. Three named choices are easier to read in the inspector and cover the cases I can think of.

I name the choices Left and Right after how a number is read, so the leading digit is the left end and the ones digit the right end. In local coordinates the leading end lies towards positive x, which looks inverted on paper. The clones are probably turned to match how the object is viewed, so this should come out as expected on screen, but it is worth a look in a scene. To avoid ambiguity I describe each choice in its comment by the sprite it pins, not by an axis direction.

Changing the choice from script should take effect on what is already drawn. Calling Reset again with the stored number would do that, but it would rewrite every sprite for what is only a move, and Reset also does more than place things. Keeping the total width in a field lets the setter do just the walk. The number, the sprite names and the colours are not involved.

I could add up the clones' widths inside the placing method and avoid the extra field. However, the total used today is the sum of what ResetDIGIT returns, and that method is virtual, so a subclass may return something other than the bare sprite width. Storing the value that fPosX already holds keeps the centred result the same for such a subclass too. The field is only written where a row has just been drawn, so it always describes the clones in the list.

The setter moves the clones even when m_bEnabled is false. If it only stored the value in that state, a row that remains on screen would keep its old place until another Reset, and script would see a setting that does not match the picture. Before anything has been drawn the list is empty, so the walk does nothing and the choice simply applies to the first row.

I do not skip the work when the new value equals the old one. Changing the serialized field in the inspector during play does not go through the property, so the row would keep its place until the next Reset; assigning the same value from script then has to be able to bring it into line. The cost is one pass over a handful of sprites, which does not justify a check that gets this case wrong.

Existing components must not notice anything. The new field starts as Center, Center is also the first enum value, and the switch falls back to half the width for anything that is neither Left nor Right. The damage code sets a_bEnabled, calls Reset with the damage and plays the tween group; none of that touches the alignment, so its popups remain centred. No existing member changes its signature.

Two comments need attention. The header says the row is centred on the object, which becomes only one of three cases, and it should mention the placing step between trimming and colouring. The worked example for -42 moves to the method that computes the offset and gains the positions for the other two choices, because that is where someone will wonder about the sign of x.

A test should use a template with known widths and pin the three sets of positions for -42, with the centred set checked on a component whose alignment was never assigned. It should go from 99 to 100 and check that the ones digit stays put under Right and that the outer edge of the leading digit stays put under Left. It should also assign the alignment after a Reset, once enabled and once disabled, and check that the clones are the same objects in new places. Finally, assigning it before the first Reset should not throw and should be respected by the first row.

@@ -1,9 +1,11 @@
 /*
- * Draws an integer as a row of cloned digit sprites with an optional sign, centred on this object.
+ * Draws an integer as a row of cloned digit sprites with an optional sign, aligned on this object by
+ * its middle, its leading end or its ones end.
  * Reset stores the number and, when the component is enabled and a template sprite is set, writes
  * one sprite per digit from the ones digit upward through ResetDIGIT, which draws on the pool that
- * GetDIGIT grows. TrimDIGITs then destroys unused clones, and UpdateColor copies the colour of the
- * SpriteRenderer that Awake hides onto every clone.
+ * GetDIGIT grows. TrimDIGITs then destroys unused clones and LayoutDIGITs places the others as the
+ * alignment asks. UpdateColor copies the colour of the SpriteRenderer that Awake hides onto every
+ * clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,20 @@
 [AddComponentMenu("TMComponent/Number Ctrl")]
 public class TM_NumberCtrl : TM_SimpleComp
 {
+	/// <summary>
+	/// Which part of the row sits on this object's origin. Left and Right follow the reading order
+	/// of the number, not the local x axis. Center comes first, so that it is the default.
+	/// </summary>
+	public enum eAlign
+	{
+		/// <summary>The middle of the row sits on the origin.</summary>
+		Center,
+		/// <summary>The outer edge of the leading sprite, sign included, sits on the origin.</summary>
+		Left,
+		/// <summary>The outer edge of the ones digit sits on the origin.</summary>
+		Right
+	}
+
 	protected const int m_iMinusSign = 11;
 	/// <summary>
 	/// Codes 10 and 11 pick the sign sprites in ResetDIGIT; 10 also serves as the decimal base in
@@ -26,6 +42,9 @@
 	protected SpriteRenderer m_vColorCtrl;
 	[SerializeField]
 	protected bool m_bWithSign;
+	[Tooltip("Part of the number that stays on this object: its middle, its leading end or its ones end.")]
+	[SerializeField]
+	protected eAlign m_eAlign = eAlign.Center;
 
 	protected bool m_bEnabled;
 	protected int m_iNumber;
@@ -33,6 +52,24 @@
 
 	protected List<UISprite> m_vDIGITs = new List<UISprite>();
 	protected Color m_vColor = Color.white;
+	// Total width of the row drawn last, as summed up in Reset.
+	protected float m_fRowWidth;
+
+	/// <summary>
+	/// Alignment of the row on this object. Setting it moves the sprites already drawn at once, also
+	/// while a_bEnabled is false; the number, the sprites and their colour stay as they are.
+	/// </summary>
+	public eAlign a_eAlign
+	{
+		get { return m_eAlign; }
+		set
+		{
+			// No check for an equal value: the inspector may have changed the field without moving
+			// the row.
+			m_eAlign = value;
+			LayoutDIGITs();
+		}
+	}
 
 	public bool a_bEnabled { get { return m_bEnabled; } set { m_bEnabled = value; } }
 	public bool a_bFinished { get { return m_bFinished; } set { m_bFinished = value; } }
@@ -119,6 +156,41 @@
 		return vDIGIT.width;
 	}
 
+	/// <summary>
+	/// Distance from the origin, towards negative x, at which the ones digit starts in a row of the
+	/// given width. The other sprites follow it towards positive x.
+	/// </summary>
+	protected virtual float GetStartOffset(float fWidth)
+	{
+		// For -42 with widths 10, 10 and 8, sprites 2, 4 and minus land at these x positions:
+		// Left -28, -18 and -8; Right 0, 10 and 20; Center -14, -4 and 6.
+		switch(m_eAlign)
+		{
+		case eAlign.Left:
+			return fWidth;
+
+		case eAlign.Right:
+			return 0f;
+
+		default:
+			return (fWidth / 2f);
+		}
+	}
+
+	/// <summary>
+	/// Places the clones side by side, from the ones digit upward, as the alignment asks.
+	/// </summary>
+	protected virtual void LayoutDIGITs()
+	{
+		var fPosX = GetStartOffset(m_fRowWidth);
+
+		foreach(var vDIGIT in m_vDIGITs)
+		{
+			vDIGIT.transform.localPosition = (fPosX * Vector3.left);
+			fPosX -= vDIGIT.width;
+		}
+	}
+
 	protected virtual void Add(int iAdd)
 	{
 		Reset(m_iNumber + iAdd);
@@ -165,15 +237,10 @@
 
 		TrimDIGITs(iDigit);
 
-		// Half the total width is the start offset: for -42 with widths 10, 10 and 8, sprites 2, 4
-		// and minus land at x -14, -4 and 6.
-		fPosX /= 2f;
-
-		foreach(var pair in m_vDIGITs)
-		{
-			pair.transform.localPosition = (fPosX * Vector3.left);
-			fPosX -= pair.width;
-		}
+		// fPosX is the total width here. It is kept so that a later change of alignment can place
+		// the same row again.
+		m_fRowWidth = fPosX;
+		LayoutDIGITs();
 	}
 
 	public virtual void UpdateColor()
